On the new role form, privileges can only be moved between the two lists one at a time: pick a name, press the arrow button, pick the next name. Assembling a role from a handful of privileges is slow because of it. Let the user highlight several names in either list, with the usual Ctrl and Shift selection, and move them all with one press of the existing ">" or "<" button, keeping their order. Double-clicking a name should also send it to the other list. Double-clicking empty space should do nothing, and emptying the selected list this way should not trigger the "please select" warning.

The two handlers behind the single arrows, m_btnAdd_Click and m_btnRemove_Click, both work on SelectedItem. Each checks SelectedIndex against -1, adds the one selected object to the opposite list, and removes it from its own. Whatever the user has in mind, one press carries one name across.

The lists themselves impose the same limit. Their designer blocks set a font, location, name, size and tab index, and the selected list also gets a Validating handler, but neither block sets SelectionMode or hooks DoubleClick. A Windows Forms ListBox defaults to single selection, so a second click replaces the first one. Both halves have to change: a handler that loops is useless without multiple selection, and multiple selection under the present handlers would be worse than nothing.

That second point deserves a concrete case. Suppose the left list holds A, B, C, D and E, and the role needs B, D and E. Today the user clicks B and presses ">", clicks D and presses ">", clicks E and presses ">": six clicks. If I only turned on multiple selection, the user could highlight all three, but SelectedItem returns just the first of them, so one press would move B and silently leave D and E behind.

With the new code the user highlights B, D and E and presses ">" once. The indices are 1, 3 and 4, the three names are appended to the right list in that order, and A and C remain on the left. With only B highlighted, the outcome is what the present lines give: B goes to the bottom of the other list and disappears from its own.

I choose SelectionMode.MultiExtended over MultiSimple. MultiSimple toggles every item on a plain click, which would change what clicking means for people who move one name at a time: click A, change your mind, click B, and both would go. MultiExtended keeps the plain click as "this one only" and adds Ctrl and Shift for ranges and scattered picks, so the existing habit survives.

The add and remove handlers are mirror images, and the double-click needs the same move in both directions, so I want the move in one private method taking a source and a target list. Repeating a loop in four handlers would invite them to drift apart. The two button handlers then shrink to one call each, with the arguments swapped.

Inside that method the order of operations matters. The selection is a live view of the list, so it shifts as soon as items are removed. I copy the indices into an array and collect the matching names before touching either list. Only then do I append the names to the target and remove them from the source.

Removal has to run from the highest index down. In the example, going upward would remove index 1 first, leaving A, C, D, E; index 3 would then take out E, which happens to be wanted, but index 4 would no longer exist and RemoveAt would throw with D still sitting there. Going 4, 3, 1 keeps every remaining index valid. Working by position also drops the reliance on Remove finding the first equal item.

An empty selection stays harmless. The present handlers return when SelectedIndex is -1; the shared method returns when the count of selected indices is zero, which is the same condition put in terms that fit several items. Nothing is selected in the target afterwards, just as the present handlers select nothing there, so I add no new highlighting behaviour.

Double-click needs one guard. A ListBox raises DoubleClick for the whole control, including the blank area below the last item, while an earlier selection may still be highlighted. Without a check, a double-click on white space would move names the user is not pointing at. I convert the mouse position to list coordinates, ask IndexFromPoint, and go on only if the answer lies within the items. Checking both ends of the range is safer than comparing with a single "no match" value.

The selected list has a further trap. Its Validating handler, according to its own comment, cancels the focus change when the list is left empty and sends the user to the ">>" button. With the "<" button this is no trouble, because focus has already gone to the button before the last name is removed. A double-click leaves focus inside the list, so removing the last name there would make the next click elsewhere, even on Close, run into the warning.

I avoid that by moving focus to the left list first, but only when every remaining name is about to go. At that moment the selected list still has items, so leaving it should validate cleanly, and the list is emptied afterwards. Relaxing the validation itself would be the wrong trade, since it would alter the warning for users who really do leave the list empty. When names remain after the move, focus stays put, so several can be double-clicked in a row.

Nothing changes for the rest of the program. The main form constructs this form with three arguments and compares the result of AddNewClicked with UM_SUCCESS, and neither the constructor nor that method is involved. The all-in-one handlers such as m_btnAddAll_Click need no change, since they probably move every item whatever the selection is. Saving most likely just walks the selected list, so names that arrive together should look no different from names that arrive singly, though that is worth confirming by creating a role.

A test should pin down the scattered case first: five names, the second, fourth and fifth highlighted, one press, and both lists compared including order. The same should hold in the other direction with "<". Then come a press with nothing highlighted, a double-click on a name, and a double-click below the last name with something still highlighted, which must move nothing. The last check is to double-click the only selected privilege away and press Close, expecting no warning about selecting privileges.

@@ -5,7 +5,8 @@
  * maps each selected name back to its numeric id through that same dictionary, and calls
  * CreateRole. After a successful create, or on Close, the parent's m_SaveRoleNew_Click is called
  * with an empty string. A flag set while the pointer is over Close lets focus leave the name box
- * without its Validating check firing.
+ * without its Validating check firing. Names move between the lists one or several at a time,
+ * through the arrow buttons or by a double-click.
  */
 using System;
 using System.Drawing;
@@ -241,7 +242,9 @@
 			this.m_listAllPrivileges.Location = new System.Drawing.Point(24, 112);
 			this.m_listAllPrivileges.Name = "m_listAllPrivileges";
 			this.m_listAllPrivileges.Size = new System.Drawing.Size(192, 121);
+			this.m_listAllPrivileges.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.m_listAllPrivileges.TabIndex = 0;
+			this.m_listAllPrivileges.DoubleClick += new System.EventHandler(this.m_listAllPrivileges_DoubleClick);
 			// 
 			// m_listSelectedPrivileges
 			// 
@@ -249,7 +252,9 @@
 			this.m_listSelectedPrivileges.Location = new System.Drawing.Point(328, 112);
 			this.m_listSelectedPrivileges.Name = "m_listSelectedPrivileges";
 			this.m_listSelectedPrivileges.Size = new System.Drawing.Size(192, 121);
+			this.m_listSelectedPrivileges.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.m_listSelectedPrivileges.TabIndex = 1;
+			this.m_listSelectedPrivileges.DoubleClick += new System.EventHandler(this.m_listSelectedPrivileges_DoubleClick);
 			this.m_listSelectedPrivileges.Validating += new System.ComponentModel.CancelEventHandler(this.m_listSelectedPrivileges_Validating);
 			// 
 			// label4
@@ -472,6 +477,39 @@
 			}
 		}//end of method m_btnSave_Click
 
+		/// <summary>
+		/// Moves every highlighted name from one list to the end of the other, keeping the order
+		/// the names have in the source list. Does nothing when no name is highlighted.
+		/// </summary>
+		/// <param name="listSource">list the names are taken from</param>
+		/// <param name="listTarget">list the names are added to</param>
+		private void MoveSelectedPrivileges(ListBox listSource, ListBox listTarget)
+		{
+			int iCount = listSource.SelectedIndices.Count;
+			if (iCount == 0)
+			{
+				return;
+			}
+
+			// The selection changes as soon as items are removed, so the positions and names are
+			// copied before either list is touched.
+			int[] iIndices = new int[iCount];
+			object[] objNames = new object[iCount];
+			listSource.SelectedIndices.CopyTo(iIndices, 0);
+			for(int i=0; i < iCount; i++)
+			{
+				objNames[i] = listSource.Items[iIndices[i]];
+			}
+
+			listTarget.Items.AddRange(objNames);
+
+			// Highest position first, so the positions still to be removed stay valid.
+			for(int i=iCount-1; i >= 0; i--)
+			{
+				listSource.Items.RemoveAt(iIndices[i]);
+			}
+		}//end of method MoveSelectedPrivileges
+
 		private void m_btnAddAll_Click(object sender, System.EventArgs e)
 		{
 			if(m_listAllPrivileges.Items.Count > 0)
@@ -494,28 +532,12 @@
 
 		private void m_btnRemove_Click(object sender, System.EventArgs e)
 		{
-			if (m_listSelectedPrivileges.SelectedIndex == -1)
-			{ 
-				return;
-			}
-			else
-			{
-				// Remove deletes the first item equal to the selection, after the item has been
-				// added to the other list.
-				m_listAllPrivileges.Items.Add(m_listSelectedPrivileges.SelectedItem);
-				m_listSelectedPrivileges.Items.Remove(m_listSelectedPrivileges.SelectedItem);
-			}
+			MoveSelectedPrivileges(m_listSelectedPrivileges, m_listAllPrivileges);
 		}//end of method m_btnRemove_Click
 
 		private void m_btnAdd_Click(object sender, System.EventArgs e)
 		{
-			int index = m_listAllPrivileges.SelectedIndex;
-			if (index == -1)
-			{
-				return;
-			}
-			m_listSelectedPrivileges.Items.Add(m_listAllPrivileges.SelectedItem);
-			m_listAllPrivileges.Items.Remove(m_listAllPrivileges.SelectedItem);
+			MoveSelectedPrivileges(m_listAllPrivileges, m_listSelectedPrivileges);
 		}//end of method m_btnAdd_Click
 
 		
@@ -555,6 +577,41 @@
 		}//end of method m_btnClosse_Click
 
 		/// <summary>
+		/// DoubleClick is raised for the whole list box, including the blank area below the last
+		/// name, so the double-click handlers ask here whether a name was really hit.
+		/// </summary>
+		/// <param name="listBox">list that was double-clicked</param>
+		/// <returns>true if the mouse pointer is over an item of the list</returns>
+		private bool IsPointerOverItem(ListBox listBox)
+		{
+			int iIndex = listBox.IndexFromPoint(listBox.PointToClient(Control.MousePosition));
+			return iIndex >= 0 && iIndex < listBox.Items.Count;
+		}//end of method IsPointerOverItem
+
+		private void m_listAllPrivileges_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (IsPointerOverItem(m_listAllPrivileges))
+			{
+				MoveSelectedPrivileges(m_listAllPrivileges, m_listSelectedPrivileges);
+			}
+		}//end of method m_listAllPrivileges_DoubleClick
+
+		private void m_listSelectedPrivileges_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (!IsPointerOverItem(m_listSelectedPrivileges))
+			{
+				return;
+			}
+			// If this move empties the list, focus leaves it first, while its Validating check
+			// still passes; otherwise the next click elsewhere would bring up the warning.
+			if (m_listSelectedPrivileges.SelectedIndices.Count == m_listSelectedPrivileges.Items.Count)
+			{
+				m_listAllPrivileges.Focus();
+			}
+			MoveSelectedPrivileges(m_listSelectedPrivileges, m_listAllPrivileges);
+		}//end of method m_listSelectedPrivileges_DoubleClick
+
+		/// <summary>
 		/// Leaving the selected list empty cancels the focus change and moves focus to the
 		/// "&gt;&gt;" button.
 		/// </summary>
